Each run of the structure-zone marking places a fresh border frame for every fixed position, but frames from an earlier run are never taken away. Running the command a second time, for example when the gameplay loop state is entered again, leaves stacked duplicate frames with overlapping labels in the scene container. Nothing can clear the frames once they are placed either. Re-running the command should replace the frames instead of piling them up. Gameplay code should also be able to remove all frames through a public `RemoveFrames` call on the command.

Today `DoSync` gets the "installation_border_frame" prefab and walks every `StructureLockMapModel`. For each entry in `FixedPositions` it calls `Object.Instantiate` under `sceneContainer`, then positions, sizes and labels the frame. The created `GameObject` lives only in the local `startPositionFrame` and is dropped after `Show`. The command keeps no reference to anything it spawned, so it has no way to undo or replace its own output.

That matters because the command is run by id through the command storage, from the gameplay loop state. Nothing in this class stops it from running more than once per scene. Take two lock map models, one with two fixed positions and one with one. The first run creates 3 frames. A second run creates 3 more at exactly the same positions, with the same sizes and labels, giving 6 in total. The duplicates are drawn over each other, which at best wastes objects and at worst makes the labels render doubly. With the change, the second run first destroys the 3 frames it made earlier and then creates 3 new ones, so the scene always holds exactly one frame per fixed position.

I keep a `List<GameObject>` field on the command and add each instantiated frame to it right after `Object.Instantiate`. A new public `RemoveFrames` method destroys every tracked frame and clears the list, and `DoSync` calls it before placing anything. One method then serves both needs. Re-running replaces frames, and outside code can clear the zones when they are no longer wanted. It can do so by getting the command from the command storage, the same way this class already gets `DefineGridCoordinatesCommand` with `_commandStorage.Get<...>()`. That needs `System.Collections.Generic`, so I add that using. I also extend the header comment so it still describes the behaviour correctly.

I considered the alternative the code hints at: clearing every child of `sceneContainer` before placing frames. The container is the shared scene root, though, and probably holds structures and other objects that have nothing to do with this command, so wiping it would be destructive. Searching children by prefab name is fragile too, because instantiated clones get a "(Clone)" suffix and other systems might use the same prefab. Tracking exactly what this command created is the narrowest correct option.

The edge cases are mostly about object lifetime. If the scene or its container was destroyed between runs, the tracked references become destroyed Unity objects. Unity's overloaded `!=` treats those as null, so I guard with `frame != null` before calling `Object.Destroy`. `Object` here still resolves to `UnityEngine.Object`, as it already does for `Instantiate`. Adding `System.Collections.Generic` introduces no competing `Object`. `Object.Destroy` is deferred to the end of the frame, so for a moment the old frames coexist with the new ones. They are already scheduled for removal, though, and nothing in this command looks them up again. Calling `RemoveFrames` when nothing has been placed just clears an empty list. Calling it twice is harmless, because the list is cleared after the first call.

Nothing else about placement changes. The position still comes from `CalculateStructureViewCenter`, the size is still the model size rotated by `GetXOrth`/`GetYOrth`, and the label is still the localized building name. The first run of the command behaves exactly as it does today, apart from remembering the frames it creates. The command id stays "MarkStructureZonesCommand", so the existing `Execute` call keeps working unchanged.

A test should set up a lock map model with a known number of fixed positions and run the command twice. It should then check that the container holds one frame per position, not twice that, once destroys are flushed. A second test should check that `RemoveFrames` leaves no frames behind. A third should check that `RemoveFrames` does not throw when the container and its frames were destroyed beforehand.

@@ -3,7 +3,10 @@
  * Each frame is instantiated from the "installation_border_frame" prefab under the scene
  * container. It is centred on the footprint's view centre, sized to the rotated footprint and
  * labelled with the localized building name.
+ * Frames placed by an earlier run are destroyed first, so running the command again replaces
+ * them instead of stacking duplicates. RemoveFrames clears them on demand.
  */
+using System.Collections.Generic;
 using CommandService;
 using EntityService;
 using ModelService;
@@ -19,6 +22,7 @@
         private readonly IModelStorage _modelStorage;
         private readonly LocalizationService.ILocalization _localization;
         private readonly ICommandStorage _commandStorage;
+        private readonly List<GameObject> _spawnedFrames = new List<GameObject>();
 
         public MarkStructureZonesCommand(EntityStorage entityStorage, IModelStorage modelStorage, LocalizationService.ILocalization localization, ICommandStorage commandStorage)
         {
@@ -30,6 +34,9 @@
         
         protected override void DoSync()
         {
+            // Replace frames from a previous run rather than stacking new ones on top.
+            RemoveFrames();
+            
             // Needs the GameResourcesStorageEntity that LoadGameResourcesCommand registers,
             // holding the frame prefab.
             GameObject startPositionFramePrefab = _entityStorage.GetSingleByType<GameResourcesStorageEntity>().GetPrefab("installation_border_frame");
@@ -46,6 +53,7 @@
                 foreach (var fixedPosition in mapModel.FixedPositions)
                 {
                     GameObject startPositionFrame = Object.Instantiate(startPositionFramePrefab, sceneContainer);
+                    _spawnedFrames.Add(startPositionFrame);
                     startPositionFrame.transform.position = defineGridCoordinates.CalculateStructureViewCenter(structureId, fixedPosition.Orientation, scene, fixedPosition.GridPos);
                     // The model size is rotated by the orientation axes. For example, size (3,2)
                     // with xOrth (0,1) and yOrth (1,0) gives (2,3); a component turns negative
@@ -56,5 +64,21 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Destroys every frame this command has placed so far and forgets them.
+        /// </summary>
+        public void RemoveFrames()
+        {
+            foreach (var frame in _spawnedFrames)
+            {
+                // Frames may already be gone together with their scene container.
+                if (frame != null)
+                {
+                    Object.Destroy(frame);
+                }
+            }
+            _spawnedFrames.Clear();
+        }
     }
 }
